Once a panel has slid up for a covered input, it only ever goes higher. If the user then picks an input near the top, or the keyboard gets shorter, the panel stays where it is and the new input can end up off screen. The panel should always sit where the selected input and current keyboard need it, up or down, even if either changes mid-slide. The lift should be measured from the resting place, including under an off-centre parent, and calling Do again while lifted must not turn the lifted place into the resting one.

The present Update decides on a lift by looking at where the selected input is on screen right now. It takes the distance from the top of the screen to the input and returns if that is smaller than keyboardAreaY. That is right for the first lift, when the panel is still at rest. Afterwards the same question is asked of an input that has already been carried up with the panel, and the answer can only be "stay" or "go higher".

Take Screen.height 1920, a keyboard value of 1200, a label height of 40, and two inputs in one panel: a low one at y 400 and a high one at y 1700. Selecting the low one gives a realOffset of 1520, so the panel goes up by 320 plus 40 plus 5, which is 365. The low input then sits at y 765 with an offset of 1155, and the early return holds the panel there.

Now the selection passes straight to the high input. Lifted by 365 it sits at y 2065, above the top of the screen, and its realOffset is -145. That is below 1200, so the present code returns and the user types into something out of sight. At rest the same input has an offset of 220 and needs no lift at all.

A keyboard that gets shorter has the same trouble. If the value rises from 1200 to 1400 while the low input is selected, the current offset of 1155 is still below it, so the panel keeps its 365 although 120 plus 45, or 165, would do. Only a taller keyboard is handled: at 1000 the offset of 1155 asks for another 200, which brings the total to 565.

The cause is that the input is measured in a moving frame. I want the calculation to ask where the input would be if the panel were at rest, and derive one absolute target from that. The vector from the panel's current local position to _moveGoRawPos, scaled by the root, carries both the input and the panel back to rest. Since the inputs come from GetComponentsInChildren, they move with the panel and the same vector is valid for both.

With that, the high input is evaluated at y 1700, gives 220, and the target is the resting place. The low input gives 1520 whatever the panel is doing, so at 1400 the target is 165 up and at 1000 it is 520 plus 45, again 565. The first lift and the taller keyboard therefore come out as they do today, and the two broken cases come right.

A smaller fix would be to send the panel home whenever the selected input changes and let the old calculation run again. That would make it drop and rise between two low inputs, and it would do nothing for a keyboard that changes under the same input. Computing the target from rest covers both without tracking what changed.

The conversion back to local space also needs care. Dividing the panel's whole world position by the root's x scale yields a local position only if the parent sits at the origin. With a parent 100 units above it, a panel at local y 0 and one pixel per unit, the present lines aim at 465 instead of 365. Dividing only the difference between the lifted and resting world positions, and adding it to _moveGoRawPos, gives 365 there and the same result as before under a centred parent. It still relies on the root's scale being the only one in play, as the present division does.

Because the target no longer depends on the panel's progress, there is no reason to refuse work while _isMoving is set. A single method can take the wanted position and start a tween if it differs from the last one asked for. The flag keeps a narrower role: while a slide to the same target is running, it is left to finish. TweenPosition.Begin probably starts from wherever the panel is, so a change of target mid-slide should simply bend the movement.

The two return-to-rest branches currently begin a fresh tween on every frame, even when the panel is already home. Routing them through the same method stops that. I still want a panel that has been pushed away from its target to be pulled back, as those branches do now, so the method also starts a slide when nothing is running and the panel is not near its target.

Floating point needs two allowances. Positions recomputed during a slide will wobble slightly, so targets within one local unit count as equal; the comparison is against the last requested target, so slow drift still adds up and triggers a move. The other is the threshold itself: an input resting exactly on the keyboard edge could flip between no lift and a lift of label height plus 5. Once lifted, the panel therefore goes home only when the input clears the edge by more than a pixel.

Awake matters more once everything hangs on the resting place. Do reruns it on an existing component, and it then records the current local position unconditionally. Many views call Do on their own object, and TeamBattleView passes a separate chat root, so a second call while the keyboard is up is at least conceivable. That would make 365 up the new home. Recording only when the panel is neither lifted nor sliding avoids this, and a first run still records because the flag is false and both vectors start at zero.

OnDisable already puts the panel back at rest, but the remembered target and the flag must go back with it. Otherwise a view closed mid-slide would reopen believing a slide is under way. The tween component itself may still carry the old destination when the object becomes active again; in that case the check for a displaced panel sends it home once it drifts, so I see no need to reach into the tween.

A test should place two inputs in one panel and check the target for the low one, the high one and the low one again, then change the keyboard value both ways, including during a slide. It should also cover an off-centre parent, a Do call while lifted followed by deselection, and closing mid-slide. The figures worth pinning are 365, 0, 165 and 565 for the example above, along with the fact that a settled panel starts no further tweens.

@@ -1,9 +1,11 @@
 /*
  * Slides a UI panel up when the on-screen keyboard would cover a selected UIInput, and back to its
  * rest position otherwise. Do attaches the component or reruns Awake, which rescans the inputs and
- * records the current local position as rest. Each Update finds the first active, selected input.
- * With no such input, or no keyboard height, it tweens back. Otherwise it computes the upward
- * shift once and blocks further moves until the tween calls MoveEnd.
+ * records the current local position as rest, unless the panel is lifted or sliding. Each Update
+ * finds the first active, selected input. With no such input, or no keyboard height, the target is
+ * the rest position. Otherwise the target is worked out from where the input would be with the
+ * panel at rest, so the panel can move down as well as up. A new tween starts only when the target
+ * changes or the panel has been pushed away from it.
  */
 using UnityEngine;
 using Zenlavio.Hero.View;
@@ -25,6 +27,14 @@
 
 		private UIInput _targetUIInput;
 		private bool _isMoving;
+
+		// local units within which two panel positions count as the same
+		private const float NearDistance = 1f;
+		// pixels by which the input must clear the keyboard before a lifted panel goes back to rest
+		private const float BorderSlack = 1f;
+
+		// local position the panel was last sent to
+		private Vector3 _panelTarget;
 
 		public static void Do(GameObject go)
 		{
@@ -51,7 +61,12 @@
 			{
 				this._targetUIInputArr[i].hideInput = false;
 			}
-			this._moveGoRawPos = this.gameObject.transform.localPosition;
+			// Do can rerun this while the panel is lifted; that position must not become the rest one
+			if (!this._isMoving && IsNear(this._panelTarget, this._moveGoRawPos))
+			{
+				this._moveGoRawPos = this.gameObject.transform.localPosition;
+				this._panelTarget = this._moveGoRawPos;
+			}
 		}
 
 		private void Update()
@@ -75,45 +90,63 @@
 
 			if (null == this._targetUIInput)
 			{
-				var tween = TweenPosition.Begin(this.gameObject, this._moveDuration, this._moveGoRawPos);
-				tween.eventReceiver = this.gameObject;
-				tween.callWhenFinished = "MoveEnd";
+				this.MovePanelTo(this._moveGoRawPos);
 				return;
 			}
 			
 			float keyboardAreaY = PlatformController.instance.GetTouchScreenKeyboardArea().y;
 			if (keyboardAreaY <= 0.0f)
 			{
-				var tween = TweenPosition.Begin(this.gameObject, this._moveDuration, this._moveGoRawPos);
-				tween.eventReceiver = this.gameObject;
-				tween.callWhenFinished = "MoveEnd";
+				this.MovePanelTo(this._moveGoRawPos);
 				return;
 			}
 
 			// 以下代码块：计算文本框到键盘的距离。必要时移动input box以避开键盘遮挡
-			if (this._isMoving)
+			// World offset from the panel's current place to its rest place. The input moves with the
+			// panel, so adding it tells where the input is when the panel is at rest.
+			float rootScale = UIMgr.instance.root.localScale.x;
+			Vector3 toRest = (this._moveGoRawPos - this.gameObject.transform.localPosition) * rootScale;
+			Vector3 worldPos = UIMgr.instance.uiCamera.WorldToScreenPoint(this._targetUIInput.transform.position + toRest);
+			// Distance from the top of the screen to the resting input, since screen y grows upward. With
+			// Screen.height 1920 and the input at y 400 this is 1520; a keyboard value of 1200
+			// then shifts the panel up by 320 plus the label height plus 5 pixels.
+			float realOffset = Screen.height - worldPos.y;
+			bool isLifted = !IsNear(this._panelTarget, this._moveGoRawPos);
+			float coveredFrom = isLifted ? keyboardAreaY - BorderSlack : keyboardAreaY;
+			if (realOffset < coveredFrom)
+			{
+				this.MovePanelTo(this._moveGoRawPos);
+				return;
+			}
+			Vector3 restPos = this.gameObject.transform.position + toRest;
+			Vector3 uiMgrPos = UIMgr.instance.uiCamera.WorldToScreenPoint(restPos);
+			uiMgrPos.y += realOffset - keyboardAreaY + this._targetUIInput.label.height + 5f;
+			uiMgrPos = UIMgr.instance.uiCamera.ScreenToWorldPoint(uiMgrPos);
+			// The target is turned back into world space. Only the lift is divided by the UI root's x
+			// scale and added to the rest position, so the parent's own place does not matter.
+			uiMgrPos = this._moveGoRawPos + (uiMgrPos - restPos) / rootScale;// 计算移动
+			this.MovePanelTo(uiMgrPos);
+		}
+
+		private static bool IsNear(Vector3 a, Vector3 b)
+		{
+			return (a - b).sqrMagnitude < NearDistance * NearDistance;
+		}
+
+		// slides the panel to a local position, unless it is already there or on its way
+		private void MovePanelTo(Vector3 panelTarget)
+		{
+			if (IsNear(panelTarget, this._panelTarget)
+				&& (this._isMoving || IsNear(this.gameObject.transform.localPosition, this._panelTarget)))
 			{
 				return;
 			}
-			Vector3 worldPos = UIMgr.instance.uiCamera.WorldToScreenPoint(this._targetUIInput.transform.position);
-			// Distance from the top of the screen to the input, since screen y grows upward. With
-			// Screen.height 1920 and the input at y 400 this is 1520; a keyboard value of 1200
-			// then shifts the panel up by 320 plus the label height plus 5 pixels.
-			float realOffset = Screen.height - worldPos.y;
-			if (realOffset < keyboardAreaY)
-			{
-				return;
-			}
-			Vector3 uiMgrPos = UIMgr.instance.uiCamera.WorldToScreenPoint(this.gameObject.transform.position);
-			uiMgrPos.y += realOffset - keyboardAreaY + this._targetUIInput.label.height + 5f;
-			uiMgrPos = UIMgr.instance.uiCamera.ScreenToWorldPoint(uiMgrPos);
-			// The target is turned back into world space, then divided by the UI root's x scale to
-			// give the local position the tween expects.
-			uiMgrPos /= UIMgr.instance.root.localScale.x;// 计算移动
+
+			this._panelTarget = panelTarget;
 			this._isMoving = true;
-			var tween2 = TweenPosition.Begin(this.gameObject, this._moveDuration, uiMgrPos);
-			tween2.eventReceiver = this.gameObject;
-			tween2.callWhenFinished = "MoveEnd";
+			var tween = TweenPosition.Begin(this.gameObject, this._moveDuration, panelTarget);
+			tween.eventReceiver = this.gameObject;
+			tween.callWhenFinished = "MoveEnd";
 		}
 
 		private void MoveEnd()
@@ -125,6 +158,8 @@
 		private void OnDisable()
 		{
 			this.gameObject.transform.localPosition = this._moveGoRawPos;
+			this._panelTarget = this._moveGoRawPos;
+			this._isMoving = false;
 		}
 	}
 }
